The merge vars reader returns only the merge_vars of the first row in a response and silently drops the rest, so a query spanning several rows looks complete but is not. Return the merge_vars of every row, in response order. A row without a merge_vars array should contribute nothing.

In MergeVarsProcessor, ExtractResults calls the base extraction and, when that gives at least one row, returns retVal[0]["merge_vars"]. Every later row is ignored, and the summary comment says so. Each row is probably one list, so a request that covers several lists loses all but the first one's fields, with no error to show it.

I want the override to walk all rows and append the items of each merge_vars array to one flat JArray. That keeps the contract of returning a flat array of row objects, so the paging code should not need to change. Issuing one request per list would also avoid the loss, but it costs extra calls for data that the response already holds. I do not tag the items with their parent row: an extra property only helps if the column schema exposes it, and that is a separate decision.

Take a response whose first row has merge_vars [A, B] and whose second has [C]. The present lines return [A, B]; the new ones return [A, B, C]. With only the first row, both return A and B in the same order. An empty base result still gives an empty array. If the first row has no merge_vars property, the present cast yields a null JArray, and if the property is a JSON null, the cast throws. With an "as JArray" check, both cases add nothing, and the remaining rows are still read. Adding an item that already has a parent makes Json.NET clone it, so the source arrays are not altered while they are enumerated.

The summary has to change as well, because it promises that further rows are dropped. Tests should pin down the two-row case with its order, the single-row case, an empty result, and a first row without merge_vars followed by one that has it. It still has to be checked whether the base reader uses the number of extracted rows to decide on another page, since that number can now be larger.

@@ -253,15 +253,23 @@
     }
 
     /// <summary>
-    /// Takes the rows the base reader extracts and returns the merge_vars array of the first one;
-    /// any further rows are dropped, and an empty result is returned as it is.
-    /// </summary>
-    protected override JArray ExtractResults(JToken jsonObject)
-    {
-      JArray retVal = base.ExtractResults(jsonObject);
-      if (retVal.Count > 0)
-        return (JArray)retVal[0]["merge_vars"];
-      return retVal;
+    /// Takes the rows the base reader extracts and joins their merge_vars arrays, in response
+    /// order, into one row set. For example, a row with 2 merge vars followed by a row with 1 gives
+    /// 3 rows. A row without a merge_vars array adds nothing, and an empty result gives no rows.
+    /// </summary>
+    protected override JArray ExtractResults(JToken jsonObject)
+    {
+      JArray answer = new JArray();
+      foreach (JToken row in base.ExtractResults(jsonObject))
+      {
+        var mergeVars = row["merge_vars"] as JArray;
+        if (mergeVars != null)
+          foreach (JToken mergeVar in mergeVars)
+          {
+            answer.Add(mergeVar);
+          }
+      }
+      return answer;
     }
   }
 
